The materials mesh view spells out the same steps twice for taking on a material: once for properties already in the project's library, and once for properties added later. The two copies have to be kept in step by hand, or existing and newly added materials will start to behave differently. State those steps only once, with no change in colouring or notifications.

The constructor subscribes to the library's collection event and then walks the current items. For each item it casts to MaterialProperty, tests for null, attaches OnMaterialPropChanged and calls UpdateMaterialColors. The NewItems branch of PropProject_PropertyLibraryCollectionChanged does exactly the same with each added item. Both blocks answer one question, what it takes for this view to follow a material, and nothing ties them together. If someone adds a step to one and misses the other, a material will behave differently depending on whether it was in the library before the view was built.

I want one private method, WatchMaterial, that holds the type test, the subscription and the first colour update, with both loops handing their items to it. It takes object, because the items in NewItems are untyped while the constructor's loop variable is PropertyData, and both fit. Keeping the type test inside matters: if the method took a MaterialProperty, each loop would still need its own cast and null test, which is half of the repetition. Another option is for the constructor to reuse the collection handler by building an event argument for the existing items, but that fakes an event that never happened and reads worse than a plain call.

Take a library holding one MaterialProperty and one PropertyData of another kind. Today the first gets one subscription and one UpdateMaterialColors call, while the cast gives null for the second and it is passed over. With WatchMaterial the pattern test succeeds for the first, with the same two steps in the same order, and fails for the second, which is again passed over. A null item also ends the same way, since the cast yields null today and the pattern does not match null. If e.NewItems is null, the existing guard still skips the loop.

I leave the removal side alone. It only unsubscribes, and the comment there says that brushes and pens stay in the maps, so it has no twin to merge with. The handler attached is still OnMaterialPropChanged on the same instance, so a later unsubscription should still match it. The comment above the two dictionaries does need to change, because it speaks of UpdateMaterialColors calls below it in the constructor, and those now happen through WatchMaterial. The ordering it insists on still holds: the maps must exist before the first material is watched. The constructor's signature is untouched, so the container that creates this view with the project cast to IPropertyProject keeps working as it does.

A test should pin down that both routes give the same result: a material present at construction and one added afterwards should each be coloured, and each should react once to a later property change. An item that is not a MaterialProperty should cause no subscription on either route. It is also worth checking that removing a material still stops its updates, since that depends on the subscription made in the new method.

@@ -41,7 +41,7 @@
                      , viewContext
                      ,stageContext)
         {
-            // Both maps must exist before the UpdateMaterialColors calls below, which write into
+            // Both maps must exist before the WatchMaterial calls below, which write into
             // them; entries are keyed by PropertyData.ID and are never removed.
             idToBrushDictionary = new Dictionary<string, System.Windows.Media.Brush>();
             idToPenDictionary = new Dictionary<string, System.Windows.Media.Pen>();
@@ -55,12 +55,7 @@
                 propProject.PropertyLibraryCollectionChanged += PropProject_PropertyLibraryCollectionChanged;
                 foreach (PropertyData p in propProject.PropertyLibrary)
                 {
-                    MaterialProperty mp = p as MaterialProperty;
-                    if (mp != null)
-                    {
-                        mp.PropertyChanged += OnMaterialPropChanged;
-                        UpdateMaterialColors(mp);
-                    }
+                    WatchMaterial(p);
                 }
             }
 
@@ -76,18 +71,26 @@
             ConstructEntity();
         }
 
+        /// <summary>
+        /// Starts following a material of the property library: subscribes to its changes and
+        /// builds its brush and pen. Library items that are not materials are ignored.
+        /// </summary>
+        private void WatchMaterial(object libraryItem)
+        {
+            if (libraryItem is MaterialProperty mp)
+            {
+                mp.PropertyChanged += OnMaterialPropChanged;
+                UpdateMaterialColors(mp);
+            }
+        }
+
         private void PropProject_PropertyLibraryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
                 foreach (object newItem in e.NewItems)
                 {
-                    MaterialProperty mp = newItem as MaterialProperty;
-                    if (mp != null)
-                    {
-                        mp.PropertyChanged += OnMaterialPropChanged;
-                        UpdateMaterialColors(mp);
-                    }
+                    WatchMaterial(newItem);
                 }
             }
             // Removed properties are only unsubscribed; their brushes and pens stay in the maps.
